Setting a cursor property from a script by name does not work for every standard Windows Forms cursor. "No" and "NoMove2D" are accepted but show the text I-beam, and the script is not told that it got the wrong cursor. Eleven other standard names, among them "WaitCursor", "SizeAll", "VSplit" and "PanSouth", are rejected as unknown.

Every cursor name that the Cursors class offers should select exactly that cursor. Names that already work must keep their present result, and a missing or unrecognised name must still be refused. Scripts need this to show busy, resize and not-allowed feedback.

The cursor branch works in two steps. A dictionary turns a name into a number, and a set of numbered cases turns that number into one of the static Cursors instances. The script gets the right cursor only if both steps are right for the name it passes, and at present each step has its own fault.

The first fault is in the cases. The labels 7, 8 and 9 stand together over a single body that stores Cursors.IBeam. The table gives 7 to "IBeam", 8 to "No" and 9 to "NoMove2D", so three different names end in the same cursor. Only the first is correct. The other two look like labels that have lost their own bodies, because the table would have no reason to give them separate numbers if they were meant to be aliases of the I-beam.

The second fault is in the table. It ends at "PanSE" with 16, and the cases end there too. Windows Forms has more standard cursors than that: the remaining pan directions PanSouth, PanSW and PanWest, the five Size cursors, UpArrow, VSplit and WaitCursor. None of them has an entry, so each counts as an unknown name, and the comment above the branch says that an unknown name returns false. The list stops in the middle of the pan group, which makes it look unfinished and not deliberately restricted.

Two inputs show the difference. With "No", the present lines find 8, reach the shared body, store Cursors.IBeam and return true, so the caller sees a success with the wrong pointer on screen. With the new lines the number is still 8, but case 8 has its own body and stores Cursors.No. With "WaitCursor", the present table has nothing to find and the result is false. Afterwards the name maps to 27, case 27 stores Cursors.WaitCursor, and the result is true.

The wrong I-beam is the worse of the two faults. A rejected name at least comes back as false, which the calling function probably turns into a script error. A wrong cursor comes back as true, so a script author has no signal except what the mouse pointer looks like. I still want to settle both together, because they are the same promise seen from two sides: a standard name gives the standard cursor.

I considered looking the name up by reflection on the Cursors class, which would remove the need for a table at all. It is shorter, but it would bypass KeyIndexTables.NameIndex11, a static that lives outside this method, and it would replace a mechanism that is sound in itself. The defect is in the contents, not in the design. Completing the contents keeps the risk low, and each name can be checked by eye against its case.

The existing numbers stay as they are. "Arrow" remains 0, "PanSE" remains 16, and the new names take 17 to 27 in alphabetical order after it. The table is held in a shared static, so renumbering could disturb anything else that reads it, and there is nothing to gain from it. I should still check that no other code fills NameIndex11 first with a shorter list, since the table is built here only when the field is null. The field's name suggests that it probably serves this one lookup.

The table and the cases have to grow together. An entry without a matching case would be found and then select nothing, and a case without an entry could never be reached. That is why all eleven names get both halves, each with a body of the same shape as its neighbours: store the cursor, return true. For the same reason I want a short remark beside "No" and "NoMove2D" saying that they have cases of their own, because stacking those labels over the I-beam body again would compile without complaint.

The dictionary's initial capacity is 17, which matches the present number of entries. With eleven more it becomes 28. The old figure would still give correct results, since a dictionary grows when needed, but it would then be a misleading number. The comment that says the field is assigned only after all 17 entries have been added would become false outright, so it has to say 28. The order it describes, filling the local dictionary first and publishing it last, is kept.

The comment at the head of the branch also deserves to be more exact. It mentions a standard cursor and gives "Hand" as an example, without saying which names count. Once the list is complete it can state a clear rule: every static property name of Cursors is accepted, and a missing string or any other name returns false. Matching stays case-sensitive, because the dictionary keeps its default ordinal comparer. So "WaitCursor" works and "waitcursor" is still refused, in line with how the existing names behave.

There is one visible change for scripts that run today. A script that passes "No" or "NoMove2D" and has settled for the I-beam will now show the cursor it asked for. I regard that as the purpose of the fix, and a script that really wants the I-beam can say "IBeam", which keeps number 7 and its body. A script that tries one of the eleven missing names and treats the refusal as normal will now see it succeed, which is equally intended.

A test should walk over the public static properties of Cursors, pass each name to SetOjectDataFromSV for a control's Cursor property, and require both a true result and the same cursor read back. That covers all 28 names and would expose any mismatch between a number and its case. "No", "NoMove2D" and "IBeam" deserve explicit assertions that they differ from one another. A made-up name, a name in the wrong case and a value without a string should each return false and leave the control's cursor as it was.

@@ -124,7 +124,8 @@
                 }
             }
             // Cursor properties take a cursor name string such as "Hand" and map it to a standard
-            // Windows Forms cursor. A missing string or an unknown name returns false.
+            // Windows Forms cursor. Every static property name of Cursors is accepted. A missing
+            // string or any other name returns false.
             if (prop.PropertyType == typeof(System.Windows.Forms.Cursor))
             {
                 string val;
@@ -133,10 +134,10 @@
                     int result;
                     // The name table lives in a shared static and is built on the first cursor
                     // assignment. It is reused by later calls, and the field is assigned only
-                    // after all 17 entries have been added.
+                    // after all 28 entries have been added.
                     if (KeyIndexTables.NameIndex11 == null)
                     {
-                        Dictionary<string, int> strs = new Dictionary<string, int>(17);
+                        Dictionary<string, int> strs = new Dictionary<string, int>(28);
                         strs.Add("Arrow", 0);
                         strs.Add("AppStarting", 1);
                         strs.Add("Cross", 2);
@@ -145,6 +146,7 @@
                         strs.Add("Help", 5);
                         strs.Add("HSplit", 6);
                         strs.Add("IBeam", 7);
+                        // No and NoMove2D have cases of their own and do not share the IBeam one.
                         strs.Add("No", 8);
                         strs.Add("NoMove2D", 9);
                         strs.Add("NoMoveHoriz", 10);
@@ -154,6 +156,17 @@
                         strs.Add("PanNorth", 14);
                         strs.Add("PanNW", 15);
                         strs.Add("PanSE", 16);
+                        strs.Add("PanSouth", 17);
+                        strs.Add("PanSW", 18);
+                        strs.Add("PanWest", 19);
+                        strs.Add("SizeAll", 20);
+                        strs.Add("SizeNESW", 21);
+                        strs.Add("SizeNS", 22);
+                        strs.Add("SizeNWSE", 23);
+                        strs.Add("SizeWE", 24);
+                        strs.Add("UpArrow", 25);
+                        strs.Add("VSplit", 26);
+                        strs.Add("WaitCursor", 27);
                         KeyIndexTables.NameIndex11 = strs;
                     }
                     // The dictionary uses the default ordinal comparer, so names must match
@@ -208,10 +221,20 @@
                                 }
 
                             case 7:
+                                {
+                                    prop.SetValue(a, (Cursors.IBeam), null);
+                                    return true;
+                                }
+
                             case 8:
+                                {
+                                    prop.SetValue(a, (Cursors.No), null);
+                                    return true;
+                                }
+
                             case 9:
                                 {
-                                    prop.SetValue(a, (Cursors.IBeam), null);
+                                    prop.SetValue(a, (Cursors.NoMove2D), null);
                                     return true;
                                 }
 
@@ -254,6 +277,72 @@
                             case 16:
                                 {
                                     prop.SetValue(a, (Cursors.PanSE), null);
+                                    return true;
+                                }
+
+                            case 17:
+                                {
+                                    prop.SetValue(a, (Cursors.PanSouth), null);
+                                    return true;
+                                }
+
+                            case 18:
+                                {
+                                    prop.SetValue(a, (Cursors.PanSW), null);
+                                    return true;
+                                }
+
+                            case 19:
+                                {
+                                    prop.SetValue(a, (Cursors.PanWest), null);
+                                    return true;
+                                }
+
+                            case 20:
+                                {
+                                    prop.SetValue(a, (Cursors.SizeAll), null);
+                                    return true;
+                                }
+
+                            case 21:
+                                {
+                                    prop.SetValue(a, (Cursors.SizeNESW), null);
+                                    return true;
+                                }
+
+                            case 22:
+                                {
+                                    prop.SetValue(a, (Cursors.SizeNS), null);
+                                    return true;
+                                }
+
+                            case 23:
+                                {
+                                    prop.SetValue(a, (Cursors.SizeNWSE), null);
+                                    return true;
+                                }
+
+                            case 24:
+                                {
+                                    prop.SetValue(a, (Cursors.SizeWE), null);
+                                    return true;
+                                }
+
+                            case 25:
+                                {
+                                    prop.SetValue(a, (Cursors.UpArrow), null);
+                                    return true;
+                                }
+
+                            case 26:
+                                {
+                                    prop.SetValue(a, (Cursors.VSplit), null);
+                                    return true;
+                                }
+
+                            case 27:
+                                {
+                                    prop.SetValue(a, (Cursors.WaitCursor), null);
                                     return true;
                                 }
 
